CDesignerBending spells out the member-moment calculation twice, once for the top side and once for the bottom side. Every factor has a pair of near-identical getters that differ only in the side they pass on, and CalculateNominalMemberMoments repeats the whole ordered sequence in two branches. A slip in one copy, such as a top-side getter in the bottom branch, would compile and give a wrong capacity. The sequence should exist once, with the side decided in a single place. All results, the calculation order and the public members must stay as they are.

CalculateNominalMemberMoments starts with a test on the sign of Mr. A value that MathEx.IsLessThan puts below zero goes to the bottom branch, and everything else goes to the top branch. Each branch then makes eight assignments, to mkl, mkr, mkt, mLeBending, mMo, mFullLateralRestraintLengthLimit, mAlphas and mAlpham, in the same order. The only difference between the branches is the suffix on the getter that goes to the result calculator.

Behind those sixteen assignments stand sixteen private getters, in eight pairs. GetktTop and GetktBot both fetch the member and call GetktBending, one with ELocation.Top and the other with ELocation.Bottom. The pairs for kl, kr, the effective length, Mo and the restraint length limit have the same shape. The alphas and alpham pairs carry a little more logic, but there too the location is all that varies.

The cause is that the side is encoded in method names instead of being a value. Because the getters take no arguments, the choice between top and bottom has to be made by choosing a method, and it is made eight times over in each branch. The compiler cannot help if one of those choices is wrong. GetkrTop in the bottom branch has the same signature as GetkrBot, so it would build and quietly feed a top-side factor into a bottom-side effective length.

The order of the steps makes the duplication worse. The effective length reads mkt, mkl and mkr, Mo reads mLeBending, and the comment on the method says that the length limit has to be set before the alphas and alpham that test full restraint. That is a dependency chain worth stating once. Today anyone who adds a step or moves one has to do it in both branches and keep them aligned by eye.

I want the side to be answered by one small private method, GetBendingLocation, which returns ELocation.Bottom when Mr is less than zero and ELocation.Top otherwise. Each pair then becomes one getter that asks for the location and passes it on, and CalculateNominalMemberMoments becomes a single run of eight assignments followed by the Mbx and Mbxo steps that are already shared.

The obvious alternative is to compute the location once as a local and hand lambdas to the calculator, so that each getter takes an ELocation parameter. That would work too, but the calculator is given plain parameterless getters throughout these lines, and eight lambdas would be a second style beside them. Keeping the getters parameterless lets the calls look the way they look now.

Another option is to hold the side in a field set at the start of the method. I prefer not to, because these steps already depend on fields being filled in the right order, and a further one would add another thing that can be stale or unset. The side follows entirely from Mr, so deriving it when needed is cheap and cannot go out of step with the force.

Deriving it per getter does mean that the comparison runs several times within a design instead of once. That is a trivial cost. It gives the same answer each time as long as Mr does not change while Design is running, and the calculator presumably evaluates each getter at once, since later getters read the Value of earlier results. I would still confirm that second point in the calculator, because a deferred evaluation would pick the side at a later moment than it does now.

Take Mr = -50. At present the test is true, so mkl comes from GetklBot, which calls klBending(ELocation.Bottom), and mMo comes from GetMoBot, which calls Mo with ELocation.Bottom and the effective length. Afterwards GetBendingLocation returns ELocation.Bottom, Getkl calls klBending with that value, and GetMo passes the same location with the same mLeBending.Value. The member receives identical arguments in an identical order.

Take Mr = 0 as the boundary. The less-than test is false, so today the else branch runs and every call uses ELocation.Top. The conditional in GetBendingLocation uses the same MathEx.IsLessThan call with the same arguments, so zero still lands on the top side. Any tolerance that helper applies to tiny negative values carries over too, which is why I reuse it instead of writing a bare comparison.

The alpha getters need slightly more care. Under full lateral restraint both return 1, and otherwise alphas comes from mMsx and mMo while alpham comes from GetAlpham for the side. I keep that logic and the GetBetamForRestraintLength argument exactly as they stand. In the alpham getter the location is needed twice, once for the restraint test and once for the fallback, and both now come from the same source, so they cannot disagree.

Naming needs one precaution. GetAlpham already exists with a location parameter, and a parameterless overload of that name would make the method group handed to the calculator ambiguous to a reader, even if the compiler resolves it. I therefore call the merged getter GetAlphamWithRestraint, which also says what it adds to the plain one. The other getters simply lose their suffix. The existing comments about ordering and about which side a negative Mr selects stay true, so they can remain.

Nothing outside the class should notice. The getters are private, so the tapered bending designer that derives from this one cannot be calling them. The combined-actions designer reads Mbx and Mbxo through the public properties, and both are still calculated from mMsx and the alpha fields after the shared sequence. The calculator still receives the same number of calls in the same order, which matters if it keeps any record of them.

A test should pin down the side selection with a member whose top and bottom restraint differ, so that the two sides give different factors. Running Design with a negative, a zero and a positive Mr, then comparing kl, kr, kt, the effective length, Mo, the length limit, both alpha factors and Mbx with the values from before, would cover every merged getter. A case with full lateral restraint on each side is worth adding, since there both alpha factors have to come out as 1 whichever side is checked.

@@ -251,86 +251,59 @@
         }
 
         /// <summary>
+        /// The side every member-moment getter works on: bottom for a negative Mr, top for zero or
+        /// positive.
+        /// </summary>
+        private ELocation GetBendingLocation()
+        {
+            return MathEx.IsLessThan(GetForceMr(), 0) ? ELocation.Bottom : ELocation.Top;
+        }
+
+        /// <summary>
         /// Uses the x-axis Fy and Ze for both the top and bottom limit, and only the location
         /// passed to the member changes.
         /// </summary>
-        private double? GetFullLateralRestraintLengthLimitAtTop()
-        {
-            var Member = GetMember();
-            return Member.FullLateralRestraintLengthLimit(ELocation.Top, mFyx.Value, mZex.Value, GetBetamForRestraintLength());
-        }
-
-        private double? GetFullLateralRestraintLengthLimitAtBot()
-        {
-            var Member = GetMember();
-            return Member.FullLateralRestraintLengthLimit(ELocation.Bottom, mFyx.Value, mZex.Value, GetBetamForRestraintLength());
-        }
-
-        private double? GetktTop()
-        {
-            var Member = GetMember();
-            return Member.GetktBending(ELocation.Top);
-        }
-
-        private double? GetktBot()
-        {
-            var Member = GetMember();
-            return Member.GetktBending(ELocation.Bottom);
-        }
-
-        private double? GetklTop()
-        {
-            var Member = GetMember();
-            return Member.klBending(ELocation.Top);
-        }
-
-        private double? GetklBot()
-        {
-            var Member = GetMember();
-            return Member.klBending(ELocation.Bottom);
-        }
-
-        private double? GetkrTop()
-        {
-            var Member = GetMember();
-            return Member.krBending(ELocation.Top);
-        }
-
-        private double? GetkrBot()
-        {
-            var Member = GetMember();
-            return Member.krBending(ELocation.Bottom);
+        private double? GetFullLateralRestraintLengthLimit()
+        {
+            var Member = GetMember();
+            return Member.FullLateralRestraintLengthLimit(GetBendingLocation(), mFyx.Value, mZex.Value, GetBetamForRestraintLength());
+        }
+
+        private double? Getkt()
+        {
+            var Member = GetMember();
+            return Member.GetktBending(GetBendingLocation());
+        }
+
+        private double? Getkl()
+        {
+            var Member = GetMember();
+            return Member.klBending(GetBendingLocation());
+        }
+
+        private double? Getkr()
+        {
+            var Member = GetMember();
+            return Member.krBending(GetBendingLocation());
         }
 
         /// <summary>
         /// Needs mkt, mkl and mkr to be set already, because it reads their Values.
         /// </summary>
-        private double? GetLeBendingTop()
-        {
-            var Member = GetMember();
-            return Member.leBending(ELocation.Top, mkt.Value, mkl.Value, mkr.Value);
-        }
-
-        private double? GetLeBendingBot()
-        {
-            var Member = GetMember();
-            return Member.leBending(ELocation.Bottom, mkt.Value, mkl.Value, mkr.Value);
+        private double? GetLeBending()
+        {
+            var Member = GetMember();
+            return Member.leBending(GetBendingLocation(), mkt.Value, mkl.Value, mkr.Value);
         }
 
         /// <summary>
         /// Reads mLeBending.Value, so the effective length must already be calculated for the same
         /// side.
         /// </summary>
-        private double? GetMoTop()
-        {
-            var Member = GetMember();
-            return Member.Mo(ELocation.Top, mLeBending.Value);
-        }
-
-        private double? GetMoBot()
-        {
-            var Member = GetMember();
-            return Member.Mo(ELocation.Bottom, mLeBending.Value);
+        private double? GetMo()
+        {
+            var Member = GetMember();
+            return Member.Mo(GetBendingLocation(), mLeBending.Value);
         }
 
 
@@ -354,37 +327,21 @@
         /// Full lateral restraint sets alpham to 1, so it no longer raises Mbx above the
         /// section-based value.
         /// </summary>
-        private double? GetAlphamAtTop()
-        {
-            if (HasMemberFullLateralRestraint(ELocation.Top, GetBetamForRestraintLength()))
+        private double? GetAlphamWithRestraint()
+        {
+            if (HasMemberFullLateralRestraint(GetBendingLocation(), GetBetamForRestraintLength()))
                 return 1;
             else
-                return GetAlpham(ELocation.Top);
-        }
-
-        private double? GetAlphamAtBot()
-        {
-            if (HasMemberFullLateralRestraint(ELocation.Bottom, GetBetamForRestraintLength()))
-                return 1;
-            else
-                return GetAlpham(ELocation.Bottom);
+                return GetAlpham(GetBendingLocation());
         }
 
         /// <summary>
         /// Under full lateral restraint alphas is 1. Otherwise it comes from Msx and the elastic
         /// buckling moment Mo for the side chosen earlier.
         /// </summary>
-        private double? GetAlphasAtTop()
-        {
-            if (HasMemberFullLateralRestraint(ELocation.Top, GetBetamForRestraintLength()))
-                return 1;
-            else
-                return mDesignCode.Alphas(mMsx.Value, mMo.Value);
-        }
-
-        private double? GetAlphasAtBot()
-        {
-            if (HasMemberFullLateralRestraint(ELocation.Bottom, GetBetamForRestraintLength()))
+        private double? GetAlphas()
+        {
+            if (HasMemberFullLateralRestraint(GetBendingLocation(), GetBetamForRestraintLength()))
                 return 1;
             else
                 return mDesignCode.Alphas(mMsx.Value, mMo.Value);
@@ -530,28 +487,14 @@
         /// </summary>
         private void CalculateNominalMemberMoments()
         {
-            if (MathEx.IsLessThan(GetForceMr(), 0))
-            {
-                mkl = mResultCalculator.CalculateIntermediateResult(GetklBot);
-                mkr = mResultCalculator.CalculateIntermediateResult(GetkrBot);
-                mkt = mResultCalculator.CalculateIntermediateResult(GetktBot);
-                mLeBending = mResultCalculator.CalculateIntermediateResult(GetLeBendingBot);
-                mMo = mResultCalculator.CalculateIntermediateResult(GetMoBot);
-                mFullLateralRestraintLengthLimit = mResultCalculator.CalculateIntermediateResult(GetFullLateralRestraintLengthLimitAtBot);
-                mAlphas = mResultCalculator.CalculateIntermediateResult(GetAlphasAtBot);
-                mAlpham = mResultCalculator.CalculateIntermediateResult(GetAlphamAtBot);
-            }
-            else
-            {
-                mkl = mResultCalculator.CalculateIntermediateResult(GetklTop);
-                mkr = mResultCalculator.CalculateIntermediateResult(GetkrTop);
-                mkt = mResultCalculator.CalculateIntermediateResult(GetktTop);
-                mLeBending = mResultCalculator.CalculateIntermediateResult(GetLeBendingTop);
-                mMo = mResultCalculator.CalculateIntermediateResult(GetMoTop);
-                mFullLateralRestraintLengthLimit = mResultCalculator.CalculateIntermediateResult(GetFullLateralRestraintLengthLimitAtTop);
-                mAlphas = mResultCalculator.CalculateIntermediateResult(GetAlphasAtTop);
-                mAlpham = mResultCalculator.CalculateIntermediateResult(GetAlphamAtTop);
-            }
+            mkl = mResultCalculator.CalculateIntermediateResult(Getkl);
+            mkr = mResultCalculator.CalculateIntermediateResult(Getkr);
+            mkt = mResultCalculator.CalculateIntermediateResult(Getkt);
+            mLeBending = mResultCalculator.CalculateIntermediateResult(GetLeBending);
+            mMo = mResultCalculator.CalculateIntermediateResult(GetMo);
+            mFullLateralRestraintLengthLimit = mResultCalculator.CalculateIntermediateResult(GetFullLateralRestraintLengthLimit);
+            mAlphas = mResultCalculator.CalculateIntermediateResult(GetAlphas);
+            mAlpham = mResultCalculator.CalculateIntermediateResult(GetAlphamWithRestraint);
             mMbx = mResultCalculator.CalculateIntermediateResult(GetMbx);
             mMbxo = mResultCalculator.CalculateIntermediateResult(GetMbxo);
             // Only PhiMbx is stored as a capacity checked against Mampx. PhiMbxo is kept as an
